A row in the friend request list shows either attack and armor or the time since the last connection, and the list's sort type alone decides which. Someone weighing up a request usually wants both: is this person strong, and do they still play? Today they have to re-sort the whole list to find out, and lose their place. Let the player flip a single row between the two sets of values by tapping it. A freshly filled row must still open on the values that match the current sort, with the same texts as now.

What a row shows is settled once, inside Init. It hides the attack, armor and time labels, then looks at sortType. For the four attack and armor sorts it shows the two battle labels and writes them. For every other sort it shows the time label and writes that one. The half that was not chosen is never written, so the row has nothing to offer for it later.

That is the real obstacle. Turning the time label on from a click handler would not be enough, because under an attack sort its text is whatever was there before: the prefab's placeholder, or the value of a different user if the row object has been filled earlier. The list very probably reuses its row objects, since its parent fetches the script from an item's target and calls Init with an index. So both sets of values have to be written on every Init, whichever one is on display.

I considered keeping the user record in a field and writing the labels at the moment of the switch. It would work, but the row would then hold on to server data purely to format three strings, and I would have to think about what happens if that record changes between Init and the tap. Writing all three labels up front keeps the row as simple as it is now: after Init it needs only to know which half is visible.

Another route is to show everything at once. The code argues against that: it goes out of its way to hide one half whenever the other is up, which suggests the two share the same space in the row. Switching respects that layout and needs no new labels.

Visibility then belongs in one small private method that takes a bool, records it, and sets the optional _goBattlePower container, the attack and armor labels, and the time label to the opposite state. Init calls it with the result of the sort check, and the new click handler calls it with the negated current state. Having one place that decides visibility means the two halves cannot end up both on or both off. The null check on _goBattlePower stays, because the present code treats that container as optional.

For a concrete case, take a user with mPassConnectTime of 259200 and an Attack_Descending sort. Today the row shows attack and armor, and the time label is hidden and unwritten. With the new code the row opens on the same attack and armor, but the time label already holds string 111114 formatted with 3. One tap hides the battle values and reveals that text, and a second tap brings the battle values back.

Now take a user with mPassConnectTime of 3600 under a sort that is not one of the four. The division gives 0, which is below 1, so the label reads string 111113, both before and after. The difference is that attack and armor are now filled behind it and one tap away. The day thresholds of 1 and 100 and the three string ids carry over untouched, including the fixed text for 100 days and up.

Order matters slightly in Init. The present branch activates a label first and writes its text second. I keep that order by setting visibility before writing any text, so the visible half goes through the same sequence as today. Only the hidden half is written while inactive. A UILabel should keep such text and draw it when it is enabled, but that is worth confirming on the actual prefab.

A small side effect is that Init no longer turns the objects off and then on again when they were already on; each goes straight to its final state. That only matters if something on those labels reacts to being enabled, such as a tween, which I think is unlikely and still has to be checked. The string lookup for the time text now also happens under the battle sorts, which is one more lookup per row and uses the same ids as before.

The switch should not survive a refill. When Init runs again the row may stand for another user, and carrying a flipped state over would make one row in the list disagree with the sort for no reason the player could see. Resetting to the sort's view on each Init is predictable, and it follows naturally from Init calling the same visibility method. The price is that a list refresh, for instance after a request is accepted, puts a flipped row back to the sort's view, which I find acceptable.

The handler follows the shape of its neighbours, doing nothing while _parentUI is null. Here the check has a clear meaning: Init sets the parent, so a tap that arrives before Init cannot reveal placeholder text. Unlike the other handlers it does not call the parent at all, since this is purely a matter of what the row displays. The comment on _curIndex says that the click handlers pass it on, which stops being true for all of them, so I narrow it to the three that do. The header comment needs the same care.

Init keeps its signature and parameter order, so the popup that fills the rows has nothing to adapt. The handler is public because buttons in this project are probably bound to the OnClick_ methods in the prefab. That binding is the one step outside the code: until a button or the value area on the row prefab is pointed at the new handler, the list looks and behaves as it does now.

A test should pin down the opening view for each of the four battle sorts and for one other sort, checking that exactly one half is active. It should then switch once and twice, checking the texts as well as the active states, and cover times that give 0, 1, 99 and 100 days while a battle sort is in force. The last case is reuse: fill a row, switch it, fill it with a second user, and confirm that it opens on the sort's view and that the hidden half belongs to the second user. A row without _goBattlePower assigned should go through the same steps.

@@ -1,7 +1,8 @@
 /*
  * One row in the friend request list of UIPopupFriends. Init fills the row from a user record:
- * class icon, badge frame, nickname with level, and then either attack and armor values or the
- * time since the last connection, depending on the sort type. The row keeps its parent and index,
+ * class icon, badge frame, nickname with level, attack and armor values, and the time since the
+ * last connection. Either the battle values or the time is visible: the sort type picks which one
+ * comes first, and the player can switch the row to the other. The row keeps its parent and index,
  * so the add, delete and detail buttons call back to the parent with that index.
  */
 using masquerade_netmodule;
@@ -42,10 +43,15 @@
 	private UIPopupFriends _parentUI;
 
 	/// <summary>
-	/// Stays -1 until Init assigns the row's position. The click handlers pass it to the parent
-	/// unchanged.
+	/// Stays -1 until Init assigns the row's position. The add, delete and detail click handlers
+	/// pass it to the parent unchanged.
 	/// </summary>
 	private int _curIndex = -1;
+
+	/// <summary>
+	/// True while attack and armor are visible, false while the last connection time is.
+	/// </summary>
+	private bool _isBattlePowerShown;
 
 	private void OnDestroy()
 	{
@@ -59,6 +65,10 @@
 		_parentUI = null;
 	}
 
+	/// <summary>
+	/// Fills the row for one user. The row always opens on the values that fit sortType, even if
+	/// the player had switched it while it stood for an earlier user.
+	/// </summary>
 	public void Init(UIPopupFriends parent, int index, masquerade_netmodule.UserInfo userInfo, CHARACTERCLASS charClass, bool activeAddFriend, bool isBadge, SORT_TYPE sortType)
 	{
 		_parentUI = parent;
@@ -71,46 +81,39 @@
 		GameUIMgr.SetFrameAndFace(userInfo.mBadgeID, ref _sprCharClassFrame);
 		NGUITools.SetActive(_goBadge, isBadge);
 		_lblNickName.text = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetStringUserInfoByLevel("Lv. ", userInfo.mLevel.ToString(), userInfo.mNickname);
-		if (_goBattlePower != null)
+		ShowBattlePower(sortType == SORT_TYPE.Attack_Ascending || sortType == SORT_TYPE.Attack_Descending || sortType == SORT_TYPE.Armor_Ascending || sortType == SORT_TYPE.Armor_Descending);
+		// All three value labels are written, the hidden ones too, so that a later switch never
+		// reveals the values of an earlier user.
+		_lblAttack.text = Text.Str(userInfo.mAttack);
+		_lblArmor.text = Text.Str(userInfo.mArmor);
+		// 86400 is the number of seconds in a day, so 259200 gives 3. A result below 1 uses
+		// one fixed string, 1 up to but not including 100 formats the count into a second
+		// string, and 100 or more uses a third string.
+		float num = userInfo.mPassConnectTime / 86400;
+		if (num < 1f)
 		{
-			_goBattlePower.SetActive(value: false);
+			_lblTime.text = Singleton<DataMgr>.Inst.GetStringNameData(111113);
 		}
-		// All three value labels are hidden first, and the branch below shows only the ones that
-		// fit the current sort.
-		_lblAttack.gameObject.SetActive(value: false);
-		_lblArmor.gameObject.SetActive(value: false);
-		_lblTime.gameObject.SetActive(value: false);
-		if (sortType == SORT_TYPE.Attack_Ascending || sortType == SORT_TYPE.Attack_Descending || sortType == SORT_TYPE.Armor_Ascending || sortType == SORT_TYPE.Armor_Descending)
+		else if (num < 100f)
 		{
-			if (_goBattlePower != null)
-			{
-				_goBattlePower.SetActive(value: true);
-			}
-			_lblAttack.gameObject.SetActive(value: true);
-			_lblAttack.text = Text.Str(userInfo.mAttack);
-			_lblArmor.gameObject.SetActive(value: true);
-			_lblArmor.text = Text.Str(userInfo.mArmor);
+			_lblTime.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(111114), num);
 		}
 		else
 		{
-			_lblTime.gameObject.SetActive(value: true);
-			// 86400 is the number of seconds in a day, so 259200 gives 3. A result below 1 uses
-			// one fixed string, 1 up to but not including 100 formats the count into a second
-			// string, and 100 or more uses a third string.
-			float num = userInfo.mPassConnectTime / 86400;
-			if (num < 1f)
-			{
-				_lblTime.text = Singleton<DataMgr>.Inst.GetStringNameData(111113);
-			}
-			else if (num < 100f)
-			{
-				_lblTime.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(111114), num);
-			}
-			else
-			{
-				_lblTime.text = Singleton<DataMgr>.Inst.GetStringNameData(111115);
-			}
+			_lblTime.text = Singleton<DataMgr>.Inst.GetStringNameData(111115);
 		}
+	}
+
+	private void ShowBattlePower(bool isShown)
+	{
+		_isBattlePowerShown = isShown;
+		if (_goBattlePower != null)
+		{
+			_goBattlePower.SetActive(isShown);
+		}
+		_lblAttack.gameObject.SetActive(isShown);
+		_lblArmor.gameObject.SetActive(isShown);
+		_lblTime.gameObject.SetActive(!isShown);
 	}
 
 	public void OnClick_Add()
@@ -129,6 +132,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches this row between the battle values and the last connection time. Does nothing
+	/// before Init has filled the labels.
+	/// </summary>
+	public void OnClick_SwitchInfo()
+	{
+		if (!(_parentUI == null))
+		{
+			ShowBattlePower(!_isBattlePowerShown);
+		}
+	}
+
 	public void OnClick_DetailInfo()
 	{
 		if (!(_parentUI == null))
